The city picker builds its section titles, area items, rows and city entries by repeating the same placement steps in five spots, and the two section title methods are line-for-line copies apart from which level they serve. A change to how entries are placed, or to how a title gets its text, has to be made several times over, and missing one leaves the two levels looking different. Have each of these steps written once and used by both levels. What appears on screen, its numbering and the existing public methods must stay as they are.

Five places in this form turn a template into a list object: the city entry in the loop, the two title methods, the level 0 area item and the level 1 row. Each one instantiates a template, assigns a parent, and sets local position to zero, local rotation to identity and local scale to one. The variable names differ, cityItem, title, areaItem and row, but the steps do not. Nothing in those lines suggests that any of the five is meant to be placed differently from the others.

The title methods go further than that. DrawHotTitle0 and DrawHotTitle also share the numbered name, the activation, the search for a child called Label and the assignment of HotName to its UILabel. The real differences are three fields: AreaTitle0 against AreaTitle, AreaObjectList0 against AreaObjectList, and listObj0 against listObj. Even the comment saying that a missing Label is tolerated sits in only one of the two copies, which is a small sign of how such twins drift apart.

The cause is simply that level 1 and level 0 have parallel sets of fields, and the code is parallel along with them. The fields have to stay, since they are public and probably assigned in the editor. The code that works on them does not need to be doubled, because a template and a parent are enough to describe the difference. So I want one method that clones and places, and one built on it that makes a title.

CloneTemplate takes the template and the parent object, does the instantiation and the four transform assignments, and hands the clone back. I leave activation out on purpose. In DrawAreaInfo0 the scale assignment is followed directly by the lookup of the Area component, with no SetActive between them, while the city entry, the titles and the row are activated right after scaling. If the shared method activated the clone, the level 0 item could show up before its data is in place. Keeping SetActive with the callers preserves both orders.

I also considered having the shared method apply the four-digit prefix. The city entry in the loop gets no number, so that would need an optional argument or a second layer for the sake of a single line. Leaving the name assignment beside each numbered object is easier to read: the format string then stands in the title method, the area item and the row, three times instead of four, and the helper has no special case.

DrawTitle takes a template, a parent, the text and the index. It clones, names, activates and fills the label, then returns the title. DrawHotTitle0 and DrawHotTitle each become one statement that passes their own fields and adds the result to their own list. I prefer returning the object over passing the list in as a further argument, because the choice of listObj0 or listObj then stays visible in the method that owns it, and mixing up the two levels is easier to spot.

As a first example, take DrawHotTitle0 with the text "Hot" and index 0, and suppose the template object is called Title. At present Instantiate yields a clone named "Title(Clone)", the prefix turns it into "0000Title(Clone)", it goes under AreaObjectList0, becomes active, its label reads "Hot", and it lands in listObj0. Under the new code the clone is placed first and then named, and the outcome is the same name, parent, text and list.

As a second example, DrawAreaInfo with index 12 and a template called Row gives "0012Row(Clone)" under AreaObjectList today. With CloneTemplate the row has the same name, the same parent and the same zero, identity and one values, and it is activated afterwards as before. The city entry in the loop behaves likewise: it is parented to goArea, keeps the plain clone name without a number, and is activated on the next line.

One ordering detail does shift. The numbered objects now receive their prefix after they are parented instead of before. That would matter only if something read the name at the instant of parenting. The prefix probably exists so that the grid can sort its children when it is laid out, and both steps are finished well before the drawing method returns, so I consider this harmless. It is still the one point I would keep in mind when checking the row order.

The failure behaviour deserves a look too. A title without a Label child is still accepted and simply keeps no text. A Label child without a UILabel still fails on the text assignment, and since the title is added to its list only once DrawTitle has returned, it is left untracked in that case exactly as now. A missing parent object still fails after the clone has been made, because the parent's transform is read after Instantiate in both forms.

No caller has to follow. The four drawing methods keep their names, parameters and return types, and the two new methods are private. Elsewhere in the program Area calls Init and OnClose on this form, and the club info editor opens it by its type through UIFormManager; none of that depends on how a clone gets placed. The comment about the tolerated missing Label moves along with the lookup, so it now covers both levels.

A test in a scene should pin down what the shared code could get wrong. It should draw a title on each level and check the prefixed name, the parent, the label text and that only the matching list grows. It should repeat this with a template lacking a Label child. For the level 0 item and the row it should check the name, the parent and the local transform, and for a city entry that it hangs under the current row without a number.

@@ -208,11 +208,7 @@
             }
 
             // Each entry is cloned into the current row.
-            GameObject cityItem = GameObject.Instantiate(CityInfo);
-            cityItem.transform.parent = goArea.transform;
-            cityItem.transform.localPosition = Vector3.zero;
-            cityItem.transform.localRotation = Quaternion.identity;
-            cityItem.transform.localScale = Vector3.one;
+            GameObject cityItem = CloneTemplate(CityInfo, goArea);
             cityItem.SetActive(true);
 
             Area area = cityItem.GetComponent<Area>();
@@ -249,43 +245,12 @@
     }
     public void DrawHotTitle0( string HotName, int i)
     {
-        GameObject title = GameObject.Instantiate(AreaTitle0);
-        title.name = string.Format("{0:D4}", i) + title.name;
-        title.transform.parent = AreaObjectList0.transform;
-        title.transform.localPosition = Vector3.zero;
-        title.transform.localRotation = Quaternion.identity;
-        title.transform.localScale = Vector3.one;
-        title.SetActive(true);
-
-        // A missing Label child is tolerated.
-        Transform t = title.gameObject.transform.FindChild("Label");
-        if (t)
-        {
-            UILabel lb = t.GetComponent<UILabel>();
-            lb.text = HotName;
-        }
-
-        listObj0.Add(title);
+        listObj0.Add(DrawTitle(AreaTitle0, AreaObjectList0, HotName, i));
 
     }
     public void DrawHotTitle(string HotName, int i)
     {
-        GameObject title = GameObject.Instantiate(AreaTitle);
-        title.name = string.Format("{0:D4}", i) + title.name;
-        title.transform.parent = AreaObjectList.transform;
-        title.transform.localPosition = Vector3.zero;
-        title.transform.localRotation = Quaternion.identity;
-        title.transform.localScale = Vector3.one;
-        title.SetActive(true);
-
-        Transform t = title.gameObject.transform.FindChild("Label");
-        if (t)
-        {
-            UILabel lb = t.GetComponent<UILabel>();
-            lb.text = HotName;
-        }
-
-        listObj.Add(title);
+        listObj.Add(DrawTitle(AreaTitle, AreaObjectList, HotName, i));
 
     }
 
@@ -294,12 +259,8 @@
     /// </summary>
     public GameObject DrawAreaInfo0(int i, CfgDef.CFG_City cCity)
     {
-        GameObject areaItem = GameObject.Instantiate(AreaInfo0);
+        GameObject areaItem = CloneTemplate(AreaInfo0, AreaObjectList0);
         areaItem.name = string.Format("{0:D4}", i) + areaItem.name;
-        areaItem.transform.parent = AreaObjectList0.transform;
-        areaItem.transform.localPosition = Vector3.zero;
-        areaItem.transform.localRotation = Quaternion.identity;
-        areaItem.transform.localScale = Vector3.one;
         Area area = areaItem.GetComponent<Area>();
         if (area)
         {
@@ -316,12 +277,8 @@
     /// </summary>
     public GameObject DrawAreaInfo(int i)
     {
-        GameObject row = GameObject.Instantiate(AreaInfo);
+        GameObject row = CloneTemplate(AreaInfo, AreaObjectList);
         row.name = string.Format("{0:D4}", i) + row.name;
-        row.transform.parent = AreaObjectList.transform;
-        row.transform.localPosition = Vector3.zero;
-        row.transform.localRotation = Quaternion.identity;
-        row.transform.localScale = Vector3.one;
         row.SetActive(true);
 
 
@@ -330,6 +287,35 @@
     }
 
 
+
+    private GameObject DrawTitle(GameObject template, GameObject parent, string titleName, int i)
+    {
+        GameObject title = CloneTemplate(template, parent);
+        title.name = string.Format("{0:D4}", i) + title.name;
+        title.SetActive(true);
+
+        // A missing Label child is tolerated.
+        Transform t = title.transform.FindChild("Label");
+        if (t)
+        {
+            UILabel lb = t.GetComponent<UILabel>();
+            lb.text = titleName;
+        }
+
+        return title;
+    }
+    /// <summary>
+    /// The clone is not activated here, so that a caller can fill it before it appears.
+    /// </summary>
+    private GameObject CloneTemplate(GameObject template, GameObject parent)
+    {
+        GameObject clone = GameObject.Instantiate(template);
+        clone.transform.parent = parent.transform;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localRotation = Quaternion.identity;
+        clone.transform.localScale = Vector3.one;
+        return clone;
+    }
 
     protected override void _OnHide()
     {
